When the slider's index is too low for the current incidence angle, the refraction has no real solution, yet nothing explains why the rays break. Have the console name the cause and the values involved, once per occurrence and not every frame, in both light directions.

The comment on sdZheSheLv already admits the weakness: its value becomes n every frame, and once n drops under sinAngel1, sinAngel2 goes past 1 and the square root returns NaN. Nothing reports this. Whoever is tuning the scene sees rays that stop making sense, or at best engine complaints about bad positions, with no hint that the slider range is to blame. The comment is also slightly too generous. It allows n equal to sinAngel1, but there the cosine is 0 and the tangent is infinite, which is just as useless.

I want one check, placed in Update where the two direction branches have joined again and before the arrows are placed. It then covers the normal and the reverse solve without a copy in each, and it notices a steeper source angle as well as a slider move. Testing that cosAngel2 is not greater than zero is better than comparing n with sinAngel1. The negated comparison is true for NaN as well as for 0, so it also catches an n of zero.

With sinAngel1 at 0.6 and n at 0.5, sinAngel2 is about 1.2 and cosAngel2 is NaN. Today that frame passes silently as far as this script goes; with the check it logs a warning carrying those three numbers and the direction mode. With n at 1.5, sinAngel2 is 0.4 and cosAngel2 about 0.917, so nothing is logged. Clamping n or skipping the solve would also be possible, but that alters what the experiment displays, and I only want the cause to be visible.

Update runs every frame, so an unconditional warning would flood the console. A private flag remembers that the state is already reported and resets when the solution is valid again, so a later failure gets its own warning. Flipping direction while still invalid does not log a second time. A test should pin one warning over several invalid frames, none for a valid index, and a fresh one after recovery. The tests attach this component with AddComponent, which a private flag leaves unaffected.

@@ -26,10 +26,16 @@
     public Transform f1;
     public Transform f2;
     /// <summary>
-    /// Its value becomes n each frame; it must stay at or above sinAngel1, or sinAngel2 exceeds 1
-    /// and Mathf.Sqrt(1 - sin²) returns NaN.
+    /// Its value becomes n each frame and must stay above sinAngel1. At equality cosAngel2 is 0 and
+    /// tanAngel2 infinite; below it sinAngel2 exceeds 1 and Mathf.Sqrt(1 - sin²) returns NaN.
+    /// Update logs a warning when either happens.
     /// </summary>
     public Slider sdZheSheLv;
+    /// <summary>
+    /// True while the refraction has no usable solution, so the warning is logged once and not
+    /// every frame.
+    /// </summary>
+    bool isRefractionInvalid;
 
     /// <summary>
     /// Endpoint pairs of the three segments: incident (rushedot1→rushedot2), inside the slab
@@ -356,6 +362,15 @@
             transform.LookAt(zhaoshedianLeft);
         }
 
+        // Negated so that a NaN cosAngel2 counts as invalid too.
+        bool invalidNow = !(cosAngel2 > 0f);
+        if (invalidNow && !isRefractionInvalid)
+        {
+            Debug.LogWarning("No valid refraction: sinAngel1 = " + sinAngel1 + ", n = " + n
+                + ", sinAngel2 = " + sinAngel2 + ", isChangeLine = " + isChangeLine, this);
+        }
+        isRefractionInvalid = invalidNow;
+
         if (!isChangeLine)
         {
             // Normal mode: the incident arrow sits 0.11 before the entry point and faces it. The
